When a MyDay work item cannot be saved, the editor gives no reason. Accept just stays disabled if the end is not after the start, the break is longer than the time span, or the caption is blank. Closing with such edits shows a generic "cannot be saved in the current state" prompt. Users have to guess what to fix.

The editor should report each problem on the field that causes it, so bound inputs can highlight it. It should also offer a combined, readable summary. The close prompt should list the concrete reasons. What counts as valid must stay exactly as it is today.

Today the only place that knows what makes a work item invalid is CanAccept. It rejects the item when EndTime is not after StartTime, when TimeSum is negative, or when Caption is null or whitespace. All three rules sit in one boolean expression, so the view model can say "no" but never "why". The same opaque answer reaches CanClose. When HasChanges is set and CanAccept fails, it shows a fixed sentence saying the changes cannot be saved in the current state, and offers to close without saving or cancel. If the user cancels, nothing tells them which field to correct.

I want to split the single expression into per-field rules that can be asked about by name. WPF already has a standard contract for this, IDataErrorInfo from System.ComponentModel. A binding with data-error validation asks the source object for the error of the bound property and marks the control. Implementing that interface on this view model is a compatible change to the class declaration. The existing IRequestCloseDialog and IGuardCloseDialog stay. The one call site I know of, the dialog manager's ShowEditWorkItemView taking this view model, keeps compiling unchanged. I implement the interface explicitly, so the public surface grows only by one readable property, ValidationMessage, that a view can bind for a summary.

Each rule lives in a private GetError(propertyName) that switches on nameof of EndTime, BreakTime and Caption. An EndTime at or before StartTime reports "Die Endzeit muss nach der Startzeit liegen.". A negative TimeSum reports "Die Pause ist länger als die erfasste Zeit.", but only when EndTime is after StartTime. A blank Caption reports "Bitte einen Betreff angeben.". The extra guard on the break rule matters. With a reversed range, TimeSum is at most zero and usually negative, so without the guard one mistake would produce two messages and blame the break wrongly. I keep the messages in German because every other user-facing text here is German.

CanAccept must keep accepting and rejecting exactly the same cases. The old condition is EndTime <= StartTime, or TimeSum < 0, or a blank caption. The new rules cover EndTime <= StartTime, or (EndTime > StartTime and TimeSum < 0), or a blank caption. The middle term only adds a condition that is already true whenever the first term is false, so the union is identical. CanAccept therefore becomes "any validation error" and keeps its second check unchanged: a stored item with I3D not 0 and no changes has nothing to accept. That check is deliberately not a validation error. An unchanged stored item is valid, just not worth saving, and showing a red field for it would be wrong.

A static array ValidatedProperties lists the three property names in display order. GetValidationErrors runs GetError over it and keeps the non-null results. Both the summary and CanAccept use that one method, so the rules cannot drift apart between the enabled state of Accept and what the user is told. I considered keeping the old expression in CanAccept and writing the messages separately. That would leave two copies of the same rules and is exactly the kind of duplication that later disagrees.

The summary is recalculated in UpdateValidation. It joins the errors with Environment.NewLine and stores the result through SetProperty. I call it at the end of UpdateTimeSum, which the StartTime, EndTime and BreakTime setters already run even while loading. I also call it at the end of the Caption setter. DescriptionRTF and SelectedType do not take part in any rule, so they need no call. TimeSum is assigned before UpdateValidation runs inside UpdateTimeSum, so the break rule always reads the freshly computed net time rather than a stale one.

The rules for EndTime and BreakTime depend on other properties, which raises a subtle binding issue. WPF re-queries a property's error only when that property raises PropertyChanged. If the user moves StartTime past EndTime, EndTime's value never changes and its editor would not turn red. SetProperty returns whether the value changed. When the summary changes, I raise PropertyChanged for EndTime and BreakTime through the lambda form of RaisePropertyChanged that the DevExpress base class offers alongside the SetProperty overload used here. Any change of an individual error changes the joined text, so the comparison is a reliable trigger. I leave Caption out of the extra notifications. Its rule depends only on itself, its own setter already notifies, and re-raising it while the user types is needless.

Loading deserves a look. In LoadFromModel the StartTime setter runs first, before Caption is copied. At that moment the summary briefly contains the caption message, and possibly a time message, because EndTime is still default. After the remaining setters run, the summary reflects the loaded item. The flag in _currentlyUpdatingProperties suppresses only HasChanges, not validation, which is what I want. The first UpdateValidation turns the field's initial null into a real string, an empty one when all is well. The StartTime, EndTime and BreakTime setters call it during construction, so ValidationMessage is never observed as null after the constructor.

A negative break value is still dropped at the top of the BreakTime setter before anything happens, so it never reaches validation. That matches today's behaviour and needs no new message. The helpdesk flows are unaffected too. UpdateConnectedToHelpdesk calls LoadFromModel, which runs the setters and thus refreshes the errors. UpdateTimeFromHelpdeskTimer assigns through the properties as well.

CanClose builds its prompt from the same errors. It keeps the existing sentence, adds a blank line, and then lists the reasons one per line. In the branch where HasChanges is true and CanAccept fails, the only possible cause is a validation error, because the unchanged-stored-item check requires HasChanges to be false. The list is therefore never empty there. The buttons, their order, and the meaning of result 0 versus anything else stay as they are. The synchronous wait on .Result also stays, since CanClose has to return a bool.

Take StartTime 09:00, EndTime 08:00, no break and caption "Besprechung". TimeSum is -1:00 and IsTimeSumNegative is true. Today Accept is disabled and the close prompt shows only the generic sentence. With the new rules, EndTime's error is the end-after-start message, and BreakTime has no error because the range itself is reversed. Caption has none either. The summary and the close prompt show that single line, and CanAccept still returns false.

A second case is 08:00 to 09:00 with a 1:30 break and a blank caption. TimeSum is -0:30. Today Accept is just disabled. Now BreakTime reports the break-too-long message and Caption reports the missing-caption message. The summary has both lines in that order, because ValidatedProperties puts BreakTime before Caption. Fixing the caption alone changes the summary, and Accept still stays disabled until the break is shortened.

A test should pin down several things. CanAccept returns the same result as before for reversed ranges, equal start and end, a break longer than the span, blank and whitespace captions, and a new item with I3D 0. A reversed range yields only the EndTime error. ValidationMessage is empty for a valid item after construction. Changing StartTime alone raises PropertyChanged for EndTime and BreakTime when validity flips. It would also help to check that the close prompt text passed to the dialog manager contains the listed reasons when invalid edits are pending.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,7 +32,7 @@
     /// <summary>
     /// View model for MyDayWorkItem
     /// </summary>
-    public class EditMyDayWorkItemViewModel : BindableBase, IRequestCloseDialog, IGuardCloseDialog
+    public class EditMyDayWorkItemViewModel : BindableBase, IRequestCloseDialog, IGuardCloseDialog, IDataErrorInfo
     {
         #region Members
 
@@ -61,6 +62,12 @@
         private MyDayWorkItemTypeViewModel _selectedType;
         private TimeSpan _timeSum;
         private bool _isTimeSumNegative;
+        private string _validationMessage;
+
+        /// <summary>
+        /// Properties that can carry a validation error, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(EndTime), nameof(BreakTime), nameof(Caption) };
 
         #endregion
 
@@ -167,6 +174,8 @@
                 {
                     HasChanges = true;
                 }
+
+                UpdateValidation();
             }
         }
 
@@ -232,6 +241,7 @@
             // gives -1:00, which sets IsTimeSumNegative and makes CanAccept fail.
             this.TimeSum = EndTime - StartTime - BreakTime;
             this.IsTimeSumNegative = this.TimeSum < TimeSpan.Zero;
+            UpdateValidation();
         }
 
         public bool IsTimeSumNegative
@@ -243,6 +253,78 @@
             set
             {
                 SetProperty(ref _isTimeSumNegative, value, () => IsTimeSumNegative);
+            }
+        }
+
+        /// <summary>
+        /// All current validation errors, one per line, or an empty string when the entered values
+        /// can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValidationMessage;
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EndTime):
+                    // Example: 09:00 to 08:00, or start and end both 08:00.
+                    return EndTime <= StartTime ? "Die Endzeit muss nach der Startzeit liegen." : null;
+
+                case nameof(BreakTime):
+                    // Only reported for a valid time range, so a reversed range yields one message,
+                    // not two; for example 08:00 to 09:00 with a 1:30 break.
+                    return EndTime > StartTime && TimeSum < TimeSpan.Zero ? "Die Pause ist länger als die erfasste Zeit." : null;
+
+                case nameof(Caption):
+                    return string.IsNullOrWhiteSpace(Caption) ? "Bitte einen Betreff angeben." : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private string[] GetValidationErrors()
+        {
+            return ValidatedProperties
+                .Select(GetError)
+                .Where(f => f != null)
+                .ToArray();
+        }
+
+        private void UpdateValidation()
+        {
+            // The errors of EndTime and BreakTime depend on the other times as well, so bound
+            // editors are told to query them again whenever the overall result changes.
+            if (SetProperty(ref _validationMessage, string.Join(Environment.NewLine, GetValidationErrors()), () => ValidationMessage))
+            {
+                RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => BreakTime);
             }
         }
 
@@ -339,10 +421,16 @@
             {
                 if (!CanAccept())
                 {
+                    // Names the reasons, so the user knows what to fix before choosing to keep the
+                    // dialog open.
+                    string message = "Sie haben ungespeicherte Änderungen, aber diese können im aktuellen Zustand nicht gespeichert werden."
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, GetValidationErrors());
+
                     // Waits synchronously on the dialog task with .Result because CanClose returns
                     // a bool; invalid edits cannot be saved, so button 0 discards them and any
                     // other result keeps the dialog open.
-                    int result = _dialogManager.ShowMessageBox("Ungespeicherte Änderungen", "Sie haben ungespeicherte Änderungen, aber diese können im aktuellen Zustand nicht gespeichert werden.", new[]
+                    int result = _dialogManager.ShowMessageBox("Ungespeicherte Änderungen", message, new[]
                     {
                         "Ohne Speichern schließen", "Abbrechen"
                     }).Result;
@@ -395,8 +483,8 @@
         private bool CanAccept()
         {
             // An item needs a positive time range, a non-negative net time and a non-blank
-            // caption.
-            if (EndTime <= StartTime || TimeSum < TimeSpan.Zero || string.IsNullOrWhiteSpace(Caption))
+            // caption; GetError holds these rules so the editor and the close prompt can name them.
+            if (GetValidationErrors().Length > 0)
             {
                 return false;
             }
